Once the sales import window starts, the user cannot interrupt it. With a long list of sales, the only way to stop is to wait until every sale has been tried. Closing the window with its title-bar button while a sale is still loading is not blocked either. The background work and its status updates then continue against a window that is already gone.

The user needs a way to stop the run safely. The sale that is currently loading should finish and show its real result. Sales that have not started should be clearly marked as cancelled, and the window should then allow closing as usual. Trying to close the window mid-import should have the same effect as a stop request, rather than abandoning the running sale.

Today `ImportFormShown` calls `ImportSale(0)`. Each call starts one background load and upload through `BackgroundTaskRunner.Run`. Its completion callback writes the row status and calls `ImportSale(index + 1)`. The chain ends only when `index == sales.Count`, which is the point where `buttonClose.Enabled` becomes true. Nothing in the form can break that chain. A user who picked many sales by mistake, or who sees the first few fail with the same connection error, has to sit through the rest.

The form also does nothing about a close request from the window frame. `buttonClose` starts disabled, but the title-bar close button does not depend on it. `MainForm` creates the form in a `using` block, so once `ShowDialog` returns the form is probably disposed right away. The still-running background delegate does not stop. When it completes, the callback writes to `status.Text` and calls `ImportSale` again, which reaches into `listViewSales.Items` and `buttonClose` of a disposed form. How `BackgroundTaskRunner` behaves with a disposed owner still has to be checked, but at best the remaining sales keep importing with no visible window. At worst the callback throws.

An uploaded sale cannot be abandoned halfway. The work inside the background delegate calls `LoadSales` and then `ImportExternalSalesDataWithMappings(...).CallSync()`, and there is no cancellation hook in either. So a stop cannot mean "abort now". It can only mean "do not start the next sale". The design follows from that. A `stopRequested` flag is set on request, and the existing chain checks it at the one place where it decides what comes next, the top of `ImportSale`.

I put the check next to the existing end condition, `index == sales.Count || stopRequested`. When it fires, every row from `index` to the end gets the status `Отменено`, and a small `FinishImport` method enables `buttonClose`, disables the new stop button and records that the run is over. In the normal end case `index == sales.Count`, so the loop runs zero times and the behaviour is exactly as before: Close becomes enabled and nothing else changes. The completion callback itself stays as it is. It still writes the real result of the sale that was running, whether that is `Загружено`, `Продаж нет` or `Ошибка: ...`, and then hands over to `ImportSale(index + 1)`, which now notices the stop. So the comment about an error not stopping the remaining sales stays true: errors still never stop the run, and only the user does.

I considered letting the stop button mark rows as cancelled immediately and enable Close at once. That would let the user close while a sale is still uploading, which reopens the disposed-form problem. It also hides whether that last sale reached the server. Waiting for the running sale keeps the invariant stated in the file's header comment: at most one sale is in progress, and Close is enabled only when none is. I update that header comment so it also mentions the stop case.

A new `buttonStop` labelled `Остановить` goes to the left of `buttonClose`, anchored bottom-right like it, at `(424, 310)`. That leaves a small gap before Close at x 505, with the same 75 by 23 size. It is enabled from the start, because the import starts as soon as the form is shown. On click it calls `RequestStop`. That method ignores the request if the run is already finished or a stop is already pending. Otherwise it sets the flag, disables the button and changes its text to `Остановка...`, so the user sees that the request was accepted while the current sale completes.

For the frame close button I handle `FormClosing`. If the run is finished, the handler does nothing, so pressing `buttonClose` behaves as now. That button's `DialogResult.OK` makes `ShowDialog` close the form, and it can only be pressed after `FinishImport`. If the run is not finished, the handler sets `e.Cancel = true` and calls `RequestStop`. The window stays open, the current sale finishes, the rest are cancelled, and Close becomes available. I chose not to close the form automatically after the stop completes. The user should see which sales made it before the window disappears, and the dialog result stays `OK` from the normal button as today.

One edge case is a second close or stop attempt while the stop is pending. `RequestStop` returns early, and `FormClosing` cancels again, so nothing is double-processed. Another is a stop requested while the last sale is running. The callback calls `ImportSale(sales.Count)`, the loop over remaining rows is empty, and the result is the same as a normal finish. A stop cannot arrive before the first sale starts, because `ImportSale(0)` runs from the `Shown` handler before the user can interact with the window.

Here is an example with three sales. Today the rows end as, say, `Загружено`, `Ошибка: ...`, `Загружено`, and the user cannot do anything until the third finishes. With the new behaviour, if the user presses Stop while the second sale shows `Загрузка...`, the button changes to `Остановка...`. The second row then gets its real result, for example `Ошибка: ...`. `ImportSale(2)` sees `stopRequested`, the third row becomes `Отменено`, Stop is disabled and Close is enabled.

A second example is the title-bar close during the first sale. Today the dialog closes immediately while the upload continues behind it. With the new handler the close is refused. The first sale finishes with its own status, rows two and three show `Отменено`, and a later press of `Закрыть` closes the dialog with `DialogResult.OK`.

The rest of the designer code needs the matching wiring. That means the field declaration, the construction in `InitializeComponent`, the property block, adding the button to `Controls`, and hooking `FormClosing` next to the existing `Shown` hook. The constructor signature is untouched, so `new ImportForm(selectedSales, GetCurrentSettings())` in `MainForm` keeps working unchanged.

A test, or a manual check, should confirm several things. A stop during sale k leaves sale k with its real outcome and every later row as `Отменено`. A stop is never honoured before the running sale's callback has run. Close becomes enabled exactly once, both after a normal finish and after a stop. A frame close during import keeps the form open and behaves like a stop. And a close after finishing goes through without being cancelled.

@@ -3,7 +3,8 @@
  * Shown event starts ImportSale(0). Each call does the loading and server upload in the
  * background, and its completion callback writes the status and then calls ImportSale for the next
  * index. Because of this, at most one sale is in progress at a time, and the Close button is
- * enabled only after the last one finishes.
+ * enabled only after the last one finishes. The Stop button (or an attempt to close the window
+ * while a sale is loading) lets the running sale finish and marks the remaining ones as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private readonly List<RKeeperSaleInfo> sales;
         private readonly Settings settings;
+        // Checked before each next sale; the sale already running is never interrupted.
+        private bool stopRequested;
+        // Set once no sale is in progress and none will be started.
+        private bool finished;
 
         public ImportForm(List<RKeeperSaleInfo> sales, Settings settings)
         {
@@ -45,10 +50,16 @@
         /// </summary>
         private void ImportSale(int index)
         {
-            // Reached after every sale has been processed, including failed ones.
-            if (index == sales.Count)
-            {
-                buttonClose.Enabled = true;
+            // Reached after every sale has been processed, including failed ones, or after a stop
+            // request once the running sale has finished. Sales not yet started are marked as
+            // cancelled.
+            if (index == sales.Count || stopRequested)
+            {
+                for (var i = index; i < sales.Count; i++)
+                {
+                    listViewSales.Items[i].SubItems[1].Text = @"Отменено";
+                }
+                FinishImport();
                 return;
             }
 
@@ -79,10 +90,52 @@
             });
         }
 
+        /// <summary>
+        /// Больше продаж не загружается, можно закрыть окно
+        /// </summary>
+        private void FinishImport()
+        {
+            finished = true;
+            buttonStop.Enabled = false;
+            buttonClose.Enabled = true;
+        }
+
+        /// <summary>
+        /// Не начинать следующие продажи; текущая загрузится до конца
+        /// </summary>
+        private void RequestStop()
+        {
+            if (finished || stopRequested)
+            {
+                return;
+            }
+            stopRequested = true;
+            buttonStop.Enabled = false;
+            buttonStop.Text = @"Остановка...";
+        }
+
+        private void ButtonStopClick(object sender, EventArgs e)
+        {
+            RequestStop();
+        }
+
+        private void ImportFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (finished)
+            {
+                return;
+            }
+            // The running sale cannot be abandoned, so closing is treated as a stop request and the
+            // window stays open until that sale completes.
+            e.Cancel = true;
+            RequestStop();
+        }
+
         private ListView listViewSales;
         private ColumnHeader columnSale;
         private ColumnHeader columnStatus;
         private Button buttonClose;
+        private Button buttonStop;
 
         private void InitializeComponent()
         {
@@ -90,6 +143,7 @@
             this.columnSale = new ColumnHeader();
             this.columnStatus = new ColumnHeader();
             this.buttonClose = new Button();
+            this.buttonStop = new Button();
             this.SuspendLayout();
             // 
             // listViewSales
@@ -123,15 +177,27 @@
             this.buttonClose.TabIndex = 1;
             this.buttonClose.Text = "Закрыть";
             // 
+            // buttonStop
+            // 
+            this.buttonStop.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonStop.Location = new Point(424, 310);
+            this.buttonStop.Name = "buttonStop";
+            this.buttonStop.Size = new Size(75, 23);
+            this.buttonStop.TabIndex = 2;
+            this.buttonStop.Text = "Остановить";
+            this.buttonStop.Click += new EventHandler(this.ButtonStopClick);
+            // 
             // ImportForm
             // 
             this.ClientSize = new Size(584, 341);
             this.Controls.Add(this.listViewSales);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonStop);
             this.Name = "ImportForm";
             this.ShowIcon = false;
             this.Text = "Загрузка продаж";
             this.Shown += new EventHandler(this.ImportFormShown);
+            this.FormClosing += new FormClosingEventHandler(this.ImportFormClosing);
             this.ResumeLayout(false);
         }
     }
